A context menu can be configured with a negative hover delay, which has no meaning, and the mistake passes silently into the component. Such a value should be refused at the call that supplies it, leaving any earlier delay intact. Zero and positive delays must work as before.

HoverDelay takes an int and assigns it straight to Component.HoverDelay. The type permits half a range that makes no sense for a delay, and nothing in the method distinguishes it. A sign slip or a bad subtraction in view code therefore looks like a successful configuration call, and the wrong number travels on with the component, probably as far as the script that the menu renders. By then the line that supplied it is hard to find.

I want the failure at the call itself, so I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The obvious alternative is to raise negatives to zero, but that swaps one silent surprise for another: the author asks for one thing, gets a menu with no delay and learns nothing. Changing the parameter to an unsigned type would break callers that pass an int variable, so the signature stays as it is.

The bound needs care. Zero is a sensible request for no delay, so the test is value < 0 and not value <= 0. With HoverDelay(-100), the present code stores -100 and returns the builder; the new code throws and stores nothing. With HoverDelay(0) or HoverDelay(250), both store the number given and return the same builder. Because the check comes before the assignment, HoverDelay(250) followed by a caught HoverDelay(-1) leaves 250 in place.

This does alter what a caller sees: a page that passes a negative delay now fails while the menu is being configured. I accept that, since no negative value is a valid delay. The opening comment says each call's value is written onto the component, which is no longer true without qualification, so it has to mention the refusal. Tests should pin down -1 throwing with the earlier delay preserved, and 0 and a positive value being stored unchanged.

@@ -2,6 +2,8 @@
  * Sets up a ContextMenu by writing each call's value onto the component given to the constructor
  * and returning the same builder for chaining. Items, scrolling and security trimming are handed
  * to their own builders, which work on objects the component already holds.
+ * A negative hover delay is refused with an exception before anything is written, so a delay set
+ * by an earlier call stays in place.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -67,8 +69,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the hover delay of the menu. Zero is allowed and asks for no delay.
+        /// </summary>
+        /// <param name="value">The delay, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public ContextMenuBuilder HoverDelay(int value)
         {
+            // Checked before the assignment, so a refused value leaves the component as it was.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The hover delay cannot be negative.");
+            }
+
             Component.HoverDelay = value;
             return this;
         }
